Colour switching blocks are wired into the mode: there is a prefab slot for them, and they switch colour whenever a bubble settles. But no event ever spawns one. Past 10000 points, events only choose between a ring of bubbles and a destroyable block. I'd like an opt-in setting that lets late-game events also drop a colour switching block once the score passes a configurable threshold. With the setting off, behaviour must stay exactly as it is today.

In `eventRoutine`, the event type depends on the score. Below 6000 points the event is a ring of 3 bubbles. Below 10000 it is a ring of 6. At 10000 or more, `chosen` comes from `UnityEngine.Random.Range (0, 2)`, so it is either a ring of 6 or `spawnBlock (destroyableBlockDummy)`. `colorSwitchingBlockDummy` is a public field, and `hasPositionedBubble` already looks for a `ColorSwitchingBlock` on every entry of `blocks`. Yet nothing in the spawning path ever instantiates that prefab. The colour switching machinery is therefore dead in this mode. Anything that goes through `spawnBlock` lands in `blocks`, so a switching block spawned that way would join connectivity, greying and clearing just like the destroyable one.

I make this opt-in rather than changing the coin flip for everyone. Existing play, and any setup that waits for a destroyable block to show up in `blocks` after the 10000 mark, should keep seeing only rings and destroyable blocks. I add a public `colorSwitchingBlockEvents` flag, defaulting to false, and a public `colorSwitchingBlockEventScore`, defaulting to 20000. Both are plain serialized fields, so they can be tuned per scene. I also considered adding a separate score tier ahead of the existing ones. I keep the check inside the existing `else` branch instead. That way the new block can never appear before destroyable blocks do, even if someone sets the threshold below 10000, and the 6000 and 10000 tiers stay untouched.

When the option applies, `chosen` is drawn with `Random.Range (0, 3)`. The integer overload excludes its upper bound, so ring, destroyable block and switching block each get a third. `chosen == 2` then calls the existing `spawnBlock` with `colorSwitchingBlockDummy`. I also require `colorSwitchingBlockDummy != null`. A scene that enables the flag without assigning the prefab then falls back to the normal coin flip instead of failing inside `Instantiate`. The comment above the choice, which says everything past 10000 is a coin flip, has to be updated to mention the third option.

Two examples. At 15000 points with the flag on and the default threshold, the score is below 20000, so the result is the same coin flip between a ring of 6 and a destroyable block as today. At 25000 points with the flag on, each of the three outcomes gets a third. With the flag off, 25000 still gives the old 50/50. At 8000 points nothing changes in any configuration: the outcome is a ring of 6.

A test should check that with the flag off, `blocks` only ever receives destroyable blocks across many events past 10000. It should check that with the flag on and the score above the threshold, a switching block eventually appears and changes colour after a bubble is positioned. It should also check that with the flag on but no prefab assigned, no exception occurs.

@@ -16,6 +16,13 @@
 	public GameObject blockDummy;
 	public GameObject colorSwitchingBlockDummy;
 	public GameObject destroyableBlockDummy;
+
+	/// <summary>
+	/// When enabled, events past colorSwitchingBlockEventScore can also spawn a colour switching
+	/// block. Off by default, so events only spawn bubble rings and destroyable blocks.
+	/// </summary>
+	public bool colorSwitchingBlockEvents = false;
+	public int colorSwitchingBlockEventScore = 20000;
 
 	/// <summary>
 	/// Blocks spawned this round. Entries can be null after destruction, so every loop checks for
@@ -124,7 +131,9 @@
 			int chosen;
 
 			// Below 6000 points the event is a ring of 3 bubbles and below 10000 a ring of 6.
-			// Above that it is a coin flip between a ring of 6 and a destroyable block.
+			// Above that it is a coin flip between a ring of 6 and a destroyable block, unless
+			// colour switching block events are enabled and their score is reached: then a ring,
+			// a destroyable block and a colour switching block each get a third.
 			if (ScoreHandler.Instance.getScore() < 6000) {
 				chosen = 0;
 				bubblesAmount = 3;
@@ -132,7 +141,12 @@
 				chosen = 0;
 				bubblesAmount = 6;
 			} else {
-				chosen = UnityEngine.Random.Range (0, 2);
+				if (colorSwitchingBlockEvents && colorSwitchingBlockDummy != null
+					&& ScoreHandler.Instance.getScore() >= colorSwitchingBlockEventScore) {
+					chosen = UnityEngine.Random.Range (0, 3);
+				} else {
+					chosen = UnityEngine.Random.Range (0, 2);
+				}
 				bubblesAmount = 6;
 			}
 
@@ -142,6 +156,10 @@
 			
 			if (chosen == 1) {
 				spawnBlock (destroyableBlockDummy);
+			}
+
+			if (chosen == 2) {
+				spawnBlock (colorSwitchingBlockDummy);
 			}
 
 			// wait until has finished and recharged
